The main window's menu handlers spell out the same two list operations by hand, over and over. Every save, print and close handler repeats the same Where-then-FirstOrDefault query to find the item that owns the active document. Sixteen New and Open handlers each repeat the same four-line null check before adding to the solution list. The copies hide what each handler is for, and one could drift from the others unnoticed. Each handler should state its intent once, with behaviour exactly as today.

The window keeps its state in three dependency properties, and the New and Open handlers touch only one of them: SolutionItemList. The handlers do two things with that list. Save, print and close look up the item whose Value is the active collection. New and Open add whatever Command hands back, unless it is null.

Both operations are written out in full at every use. The lookup appears as SolutionItemList.Where(c => c.Value == ActivDocument).FirstOrDefault() in CloseDocument_Click, SaveDiagram_Click, SaveText_Click, PrintDocument_Click, DBSaveDiagram_Click and DBSaveText_Click.

The add appears in eight file handlers and eight DB handlers. Each one is a local named item, an if (item != null) block, and SolutionItemList.Add(item) inside it. Reading any of these handlers means reading four lines of plumbing to find the one line that matters: which storage kind and which file type go to Command.

The query also uses an outdated shape. Where(predicate).FirstOrDefault() is the long form of FirstOrDefault(predicate), which LINQ has offered from the start. The two give the same element in the same order of evaluation, stopping at the first match. The short form says directly what is meant, "the first item that owns the active document", and drops the intermediate sequence.

The real weakness is not the verbosity of one line, though. The rule for finding the active item exists in six copies. If that rule ever changes, for instance to match on something other than the collection instance, every copy has to change in step, and nothing in the code ties them together.

I want one private method on the window that returns the active solution item, and one private method that adds a Command result to the list when it is not null. I will call them FindActiveSolutionItem and AddSolutionItem. Both stay private, so nothing outside the window can come to depend on them.

For the lookup I choose a method rather than a property. The result is recomputed from two dependency properties on every call, and a method name makes that evaluation obvious. A property could look like stored state.

The lambda inside stays exactly c => c.Value == ActivDocument. Which == overload that resolves to depends on the declared type of Value, which is defined elsewhere. Copying the expression verbatim guarantees the comparison means the same thing as in the six places it replaces.

Both methods get a summary comment stating what the handlers rely on. The match is the first item whose Value equals the active collection, and the result is null when nothing matches. A null argument to the add leaves the list as it is.

Another direction the code invites is collapsing the sixteen New and Open handlers into one or two handlers that read the storage and file type from the sender. That would mean changing how the menu items are wired in the markup. It would also remove handler names that the markup probably refers to by name, so it reaches beyond this class.

Pattern matching on the results is no help either: the only test is against null, and a plain check in one place is already the clearest form. So every handler keeps its name and signature. The body of each New and Open handler becomes a single call that hands Command's result straight to AddSolutionItem. The Save, Print and Close handlers replace only their lookup line with a call to FindActiveSolutionItem, and everything after it stays as it is.

The caller side is unaffected. Another view assigns ActivDocument from the selected item's Value cast to ObservableCollection<object>, and another assigns ActivObject from a selection change. Neither property changes. Because the match is still by the same expression against the same ActivDocument instance, the collection that GenerateDTD_Click gives to both the new solution item and ActivDocument is still found by save, print and close. That handler keeps its own direct SolutionItemList.Add, since its item is never null and routing it through the null check would add nothing.

The edge cases are the ones the current code already handles, and they have to come out identical. Before anything is selected, ActivDocument is null. Today the query compares each item's Value with null, finds nothing for items that carry a collection, and returns null, so Save, Print and Close do nothing. FindActiveSolutionItem runs the same comparison and returns the same null, and the existing if (doc != null) guards behave as before. If two items shared one collection, today the first is returned and only that one is closed. FirstOrDefault with a predicate also returns the first in list order, so the comment in CloseDocument_Click stays true; it only needs to name the method it now describes.

Concretely, take a list holding item A whose Value is collection colA and item B whose Value is colB, with ActivDocument set to colB. Under the present lines, Where yields just B, FirstOrDefault returns B, and PrintDocument_Click passes B to Command. Under the new lines, FindActiveSolutionItem stops at B and returns it, and the same call follows. For the add, suppose CreateDocument(StorageType.File, FileType.XML) returns null. Today the if block is skipped and the list keeps its count, and with the new lines AddSolutionItem receives null and returns without touching the list. If it returns an item C, both versions append C at the end, so the order in the list is unchanged too.

Little else needs attention. System.Linq is already imported and is still used by Distinct and FirstOrDefault, so no import changes. The comments above the New, Open and DB handlers say a null result adds nothing or leaves the list unchanged, which stays true. The summary on DBSaveDiagram_Click refers to "the same lookup" as SaveDiagram_Click, and that is now literally the same call. The comment in GenerateDTD_Click about reference lookups in save, print and close remains accurate.

A test of this window should pin down three things. Save, print and close find the item by the identity of the active collection, not by an equal copy. A null from Create or Open leaves the solution list's count unchanged. With ActivDocument still null, the close handler removes nothing.

@@ -71,6 +71,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the first solution item whose Value is the active collection, or null when none
+        /// matches. The comparison is the same == used throughout this window, so only the very
+        /// instance held in ActivDocument is found.
+        /// </summary>
+        private SolutionItemDTO FindActiveSolutionItem() {
+            return SolutionItemList.FirstOrDefault(c => c.Value == ActivDocument);
+        }
+
+        /// <summary>
+        /// Records an item returned by Command in the solution list; a null result adds nothing.
+        /// </summary>
+        private void AddSolutionItem(SolutionItemDTO item) {
+            if (item != null) {
+                SolutionItemList.Add(item);
+            }
+        }
+
         
         /// <summary>
         /// Removes the solution item that owns the active collection and then empties that
@@ -78,9 +96,9 @@
         /// is kept. If no item matches, nothing changes.
         /// </summary>
         private void CloseDocument_Click(object sender, RoutedEventArgs e) {
-            // FirstOrDefault returns only the first match, so if two items shared the active
-            // collection only one would be removed.
-            var doc = SolutionItemList.Where(c => c.Value == ActivDocument).FirstOrDefault();
+            // FindActiveSolutionItem returns only the first match, so if two items shared the
+            // active collection only one would be removed.
+            var doc = FindActiveSolutionItem();
             if (doc != null) {
                 SolutionItemList.Remove(doc);
                 ActivDocument.Clear();
@@ -101,28 +119,16 @@
         /// CreateDocument adds nothing, so the list only ever receives real items.
         /// </summary>
         private void NewXML_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.CreateDocument(StorageType.File, FileType.XML);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.CreateDocument(StorageType.File, FileType.XML));
         }
         private void NewDTD_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.CreateDocument(StorageType.File, FileType.DTD);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.CreateDocument(StorageType.File, FileType.DTD));
         }
         private void NewXSD_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.CreateDocument(StorageType.File, FileType.XSD);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.CreateDocument(StorageType.File, FileType.XSD));
         }
         private void NewXQuery_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.CreateDocument(StorageType.File, FileType.XQuery);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.CreateDocument(StorageType.File, FileType.XQuery));
         }
 
         /// <summary>
@@ -130,28 +136,16 @@
         /// only records a non-null result in the solution list.
         /// </summary>
         private void OpenXML_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.OpenDocument(StorageType.File, FileType.XML);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.OpenDocument(StorageType.File, FileType.XML));
         }
         private void OpenDTD_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.OpenDocument(StorageType.File, FileType.DTD);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.OpenDocument(StorageType.File, FileType.DTD));
         }
         private void OpenXSD_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.OpenDocument(StorageType.File, FileType.XSD);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.OpenDocument(StorageType.File, FileType.XSD));
         }
         private void OpenXQuery_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.OpenDocument(StorageType.File, FileType.XQuery);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.OpenDocument(StorageType.File, FileType.XQuery));
         }
 
         /// <summary>
@@ -159,7 +153,7 @@
         /// what SaveDocument does with each is decided inside Command.
         /// </summary>
         private void SaveDiagram_Click(object sender, RoutedEventArgs e) {
-            var doc = SolutionItemList.Where(c => c.Value == ActivDocument).FirstOrDefault();
+            var doc = FindActiveSolutionItem();
             if (doc != null) {
                 Command.Instance.SaveDocument(doc, "");
             }
@@ -175,7 +169,7 @@
                 MessageBox.Show("Text editor is empty", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            var doc = SolutionItemList.Where(c => c.Value == ActivDocument).FirstOrDefault();
+            var doc = FindActiveSolutionItem();
             if (doc != null) {
                 Command.Instance.SaveDocument(doc, TextEditor.SyntaxBox.Text);
             }
@@ -203,7 +197,7 @@
         /// nothing.
         /// </summary>
         private void PrintDocument_Click(object sender, RoutedEventArgs e) {
-            var doc = SolutionItemList.Where(c => c.Value == ActivDocument).FirstOrDefault();
+            var doc = FindActiveSolutionItem();
             if (doc != null) {
                 Command.Instance.PrintDocument(doc);
             }
@@ -215,28 +209,16 @@
         /// The DB handlers mirror the file handlers one to one, differing only in StorageType.DB.
         /// </summary>
         private void DBNewXML_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.CreateDocument(StorageType.DB, FileType.XML);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.CreateDocument(StorageType.DB, FileType.XML));
         }
         private void DBNewDTD_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.CreateDocument(StorageType.DB, FileType.DTD);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.CreateDocument(StorageType.DB, FileType.DTD));
         }
         private void DBNewXSD_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.CreateDocument(StorageType.DB, FileType.XSD);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.CreateDocument(StorageType.DB, FileType.XSD));
         }
         private void DBNewXQuery_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.CreateDocument(StorageType.DB, FileType.XQuery);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.CreateDocument(StorageType.DB, FileType.XQuery));
         }
 
         /// <summary>
@@ -244,28 +226,16 @@
         /// unchanged.
         /// </summary>
         private void DBOpenXML_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.OpenDocument(StorageType.DB, FileType.XML);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.OpenDocument(StorageType.DB, FileType.XML));
         }
         private void DBOpenDTD_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.OpenDocument(StorageType.DB, FileType.DTD);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.OpenDocument(StorageType.DB, FileType.DTD));
         }
         private void DBOpenXSD_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.OpenDocument(StorageType.DB, FileType.XSD);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.OpenDocument(StorageType.DB, FileType.XSD));
         }
         private void DBOpenXQuery_Click(object sender, RoutedEventArgs e) {
-            var item = Command.Instance.OpenDocument(StorageType.DB, FileType.XQuery);
-            if (item != null) {
-                SolutionItemList.Add(item);
-            }
+            AddSolutionItem(Command.Instance.OpenDocument(StorageType.DB, FileType.XQuery));
         }
 
         /// <summary>
@@ -273,7 +243,7 @@
         /// carried inside the item passed to Command.
         /// </summary>
         private void DBSaveDiagram_Click(object sender, RoutedEventArgs e) {
-            var doc = SolutionItemList.Where(c => c.Value == ActivDocument).FirstOrDefault();
+            var doc = FindActiveSolutionItem();
             if (doc != null) {
                 Command.Instance.SaveDocument(doc, "");
             }
@@ -286,7 +256,7 @@
                 MessageBox.Show("Text editor is empty", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            var doc = SolutionItemList.Where(c => c.Value == ActivDocument).FirstOrDefault();
+            var doc = FindActiveSolutionItem();
             if (doc != null) {
                 Command.Instance.SaveDocument(doc, TextEditor.SyntaxBox.Text);
             }
